The SEM component carrier settings only take and return the component carrier maximum output power in dBm. Callers whose amplifier or test limits are specified in watts have to convert every value themselves, both when reading a carrier's value and when writing a single carrier or the whole per-carrier array. Those hand-written conversions are easy to get wrong by a factor of 1000 (watts versus milliwatts). Please let callers read and set the per-carrier value and configure the per-carrier array directly in watts. Reject powers that have no dBm equivalent with a clear argument error.

Today the class exposes the maximum output power in four ways. `GetMaximumOutputPower` and `SetMaximumOutputPower` go through `Session.Properties` with `SemComponentCarrierMaximumOutputPower`. `ConfigureMaximumOutputPowerArray` and `ConfigureMaximumOutputPower` call into `Session.Impl`. All of them work in dBm; the array method's documentation says outright that the values are "in dBm". There is no path for a caller who thinks in watts, so every such caller repeats the same logarithm and has to remember that dBm is referenced to a milliwatt.

I want thin watt-based entry points that convert and then delegate to the existing dBm methods. I do not want them to duplicate the lock, selector validation and property access. `GetMaximumOutputPowerInWatts` calls `GetMaximumOutputPower`, converts the returned dBm value, and passes its error code through unchanged. `SetMaximumOutputPowerInWatts` converts first and then calls `SetMaximumOutputPower`. `ConfigureMaximumOutputPowerArrayInWatts` builds a converted copy of the array and hands it to `ConfigureMaximumOutputPowerArray`. Because each new method calls the existing public method from outside any lock, there is no nested `EnterReadLock`. That matters if `SessionFunctionLock` does not allow recursion.

I considered adding a unit parameter to the existing methods instead. That would change signatures that callers such as `RFmxLteMXSemConfiguration`'s `ComponentCarrier` property users rely on. An overload with an extra unit argument would also need a new enum, which is more surface than the feature warrants. Separate, clearly named methods leave every existing call untouched and keep the dBm methods as the single place that talks to the session.

The conversions live in two private static helpers at the end of the class. `ConvertWattsToDbm` computes `10 * Math.Log10(watts) + 30`. `ConvertDbmToWatts` computes `Math.Pow(10, (dBm - 30) / 10)`. Both need `System`, so the file gains a `using System;` next to the existing internal namespace import. Keeping the formulas in one spot means the read and write paths cannot drift apart.

The interesting edge cases are on the watts side. Zero watts maps to negative infinity under a logarithm, a negative power maps to NaN, and NaN or infinite input propagates straight through. None of these is a meaningful maximum output power, and sending them to the session would at best produce an opaque error code. So `ConvertWattsToDbm` throws `ArgumentOutOfRangeException` with the offending parameter name and value for anything that is not finite and strictly positive. This is a new exception path, but it exists only in the new methods. It fires before the selector string is validated, so for a call that is wrong in both respects the caller sees the power error first.

For the array, every element is converted before anything is sent. A single bad entry, say the third of four, therefore throws and leaves the session untouched, with no half-configured carriers. A null array stays null, and the existing method already treats null as a zero-length array and passes a count of 0. The watts variant therefore behaves exactly like the dBm variant for null. An empty array converts to an empty array and likewise ends up with a count of 0. The element order is preserved, so index i still targets carrier i as the existing comment describes.

The read direction needs no validation, because every finite dBm value has a positive watt equivalent. If `GetMaximumOutputPower` returns a non-zero error code, I still convert whatever value came back and return the same error code. That mirrors the existing getter, which also hands back its out value alongside the code rather than inventing a sentinel.

To give concrete numbers: a caller who sets 0.2 W today has to pass 23.0103 to `SetMaximumOutputPower`. With the new method they pass 0.2 to `SetMaximumOutputPowerInWatts`, which computes 10 · log10(0.2) + 30 = 23.0103 and stores that same dBm value. Reading back a carrier configured to 23 dBm through `GetMaximumOutputPowerInWatts` yields 10^((23 − 30)/10) = 10^−0.7 ≈ 0.1995 W. An array of { 1.0, 0.5 } W becomes { 30.0, 26.9897 } dBm before it reaches `SemConfigureMaximumOutputPowerArray`. Passing { 1.0, 0.0 } throws for `componentCarrierMaximumOutputPower` and configures nothing.

Tests should pin the round trip: a value set in watts reads back in watts within floating-point tolerance, and the dBm getter sees the expected dBm value. They should check the exact conversion points of 1 W giving 30 dBm and 1 mW giving 0 dBm. They should confirm that 0, a negative value, NaN and positive infinity throw `ArgumentOutOfRangeException` for both the scalar setter and any array element. A null array should behave the same as calling the dBm array method with null. Finally, the existing dBm methods should return identical results before and after, since none of their bodies change.

I am deliberately not adding a watts form of the scalar `ConfigureMaximumOutputPower`. `SetMaximumOutputPowerInWatts` already covers setting one carrier's value, and I do not want two watt-based scalar setters. The documentation on the new methods states the unit explicitly, so the dBm methods' comments stay accurate as they are.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.LteMX.Internal;
 
 namespace NationalInstruments.RFmx.LteMX
@@ -74,6 +75,24 @@
         }
 
         /// <summary>
+        /// Gets the maximum output power of the component carrier, expressed in watts.
+        /// </summary>
+        /// <param name="selectorString">
+        /// This parameter specifies the selector string. Refer to
+        /// Signal Configuration section in the RFmx User Manual for more information about signal configuration.
+        /// </param>
+        /// <param name="value">
+        /// This parameter returns the maximum output power of the component carrier in watts, converted from the dBm value held by the session.
+        /// </param>
+        public int GetMaximumOutputPowerInWatts(string selectorString, out double value)
+        {
+            double valueInDbm;
+            int errorCode = GetMaximumOutputPower(selectorString, out valueInDbm);
+            value = ConvertDbmToWatts(valueInDbm);
+            return errorCode;
+        }
+
+        /// <summary>
         /// Sets the maximum output power of the component carrier.
         /// </summary>
         /// <param name="selectorString">
@@ -99,6 +118,21 @@
                 Session.SessionFunctionLock.ExitReadLock();
             }
             return errorCode;
+        }
+
+        /// <summary>
+        /// Sets the maximum output power of the component carrier, expressed in watts.
+        /// </summary>
+        /// <param name="selectorString">
+        /// This parameter specifies the selector string. Refer to
+        /// Signal Configuration section in the RFmx User Manual for more information about signal configuration.
+        /// </param>
+        /// <param name="value">
+        /// This parameter specifies the maximum output power of the component carrier in watts. The value must be finite and greater than zero.
+        /// </param>
+        public int SetMaximumOutputPowerInWatts(string selectorString, double value)
+        {
+            return SetMaximumOutputPower(selectorString, ConvertWattsToDbm(value, nameof(value)));
         }
 
         /// <summary>
@@ -136,6 +170,31 @@
         }
 
         /// <summary>
+        /// Configures the SEM component carrier maximum output power for multiple instances, expressed in watts. This value is used to calculate the projected mask.
+        /// </summary>
+        /// <param name="selectorString">
+        /// This parameter specifies the selector string. Refer to
+        /// Signal Configuration section in the RFmx User Manual for more information about signal configuration.
+        /// </param>
+        /// <param name="componentCarrierMaximumOutputPower">
+        /// This parameter specifies the maximum power in watts for each component carrier, indexed by carrier index. Every value must be finite and greater than zero.
+        /// </param>
+        public int ConfigureMaximumOutputPowerArrayInWatts(string selectorString, double[] componentCarrierMaximumOutputPower)
+        {
+            double[] componentCarrierMaximumOutputPowerInDbm = null;
+            if (componentCarrierMaximumOutputPower != null)
+            {
+                // All elements are converted before anything is sent, so one invalid entry leaves the session untouched.
+                componentCarrierMaximumOutputPowerInDbm = new double[componentCarrierMaximumOutputPower.Length];
+                for (int i = 0; i < componentCarrierMaximumOutputPower.Length; i++)
+                {
+                    componentCarrierMaximumOutputPowerInDbm[i] = ConvertWattsToDbm(componentCarrierMaximumOutputPower[i], nameof(componentCarrierMaximumOutputPower));
+                }
+            }
+            return ConfigureMaximumOutputPowerArray(selectorString, componentCarrierMaximumOutputPowerInDbm);
+        }
+
+        /// <summary>
         /// Configures the SEM component carrier maximum output power for current instance. This value is used to calculate the projected mask.
         /// </summary>
         /// <param name="selectorString">
@@ -162,5 +221,21 @@
             }
             return errorCode;
         }
+
+        private static double ConvertWattsToDbm(double valueInWatts, string parameterName)
+        {
+            // Zero, negative and non-finite powers have no dBm equivalent, so they are rejected
+            // before the session is touched.
+            if (double.IsNaN(valueInWatts) || double.IsInfinity(valueInWatts) || valueInWatts <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, valueInWatts, "The power in watts must be a finite value greater than zero.");
+            }
+            return 10.0 * Math.Log10(valueInWatts) + 30.0;
+        }
+
+        private static double ConvertDbmToWatts(double valueInDbm)
+        {
+            return Math.Pow(10.0, (valueInDbm - 30.0) / 10.0);
+        }
     }
 }
